When the page redraws a SilverList after a test has built its control object, several members still work with elements that are no longer in the document and fail with a stale element error. This affects typing through Text, Tabout, IsActive, the selected-item check, the two text listings and the vertical scrollbar check. All of these should recover from a redraw and answer for the list now on the page, so that tests fail on real defects rather than on timing. Results for a list that has not been redrawn must stay as they are.

The control keeps its outer list element in the silverList field, and the comment on that field already admits the weakness: Tabout, IsActive, Text and the scrollbar check use the cached reference directly, without the stale check that the container properties make. In Selenium an element reference dies as soon as the page replaces the node behind it. So a SilverList object that outlives one redraw holds a reference that can only throw.

Text shows it most plainly. Its setter is a bare silverList.SendKeys(value). The list tests assign "C" and later "A" to Text on the same object, which is probably a SilverList. If the first keystroke changes the selection and the page answers by drawing the list again, the second assignment sends "A" to the old node and gets a StaleElementReferenceException. Tabout has the same shape with Keys.Tab, and IsActive hands the same cached field to IsElementActiveWithWait, where waiting cannot help because the element it waits on never comes back.

The second form of the problem is narrower: elements are found freshly but read too late. GetSelectedItem takes an array from GetAllSelectedItem and then loops over it calling element.Text with no protection. GetListItems does the same over ItemsInList, and IsItemSelected reads x.Text inside FirstOrDefault. Any redraw between finding and reading turns a simple question about the list into an exception.

The scrollbar check belongs to this second group more than to the first. It reads ItemsInList twice, once for Count and once for First().Size.Height, then asks silverList for its sub-list. Because ItemsInList probably goes through the container properties, the outer element tends to be reloaded by the time it is used. The item whose height is being read can still vanish, though, and the two reads can describe two different renderings.

For the outer element I want a small private property, OuterListElement, that asks IsStale and calls ReIntializeSilverList when the answer is yes. That method already assigns both silverList and silverListContainer from the layout element, so the two fields stay a matching pair. Checking only for staleness is enough here: the reload uses FindElement, which throws rather than returning null, so a failed reload leaves the old reference in place instead of a null one.

A check before use still leaves a gap between the check and the action, so Tabout, Text and IsActive also run inside DoSafeFromStaling. The class relies on that helper already, and I am assuming it reruns the action when a stale reference is thrown; its retry limit, and what it does once that limit is reached, still have to be checked. Because the property is read inside the delegate, each attempt asks for the current element. Wrapping the old code without the property would be pointless, since every retry would meet the same dead reference.

Retrying keystrokes deserves a second thought, because typing twice would be worse than failing. The driver resolves the element before it sends anything, so a stale error on SendKeys means no key has reached the page. Repeating the call after that error therefore does not double the input. I would not be as relaxed about retrying on other exceptions, and nothing here asks for that.

For the texts I prefer one private helper, ReadTextsSafeFromStaling, which takes a function that finds elements and does the finding and the reading in one guarded step. Passing already found elements would not work: on a retry they would be just as dead. Passing the query lets each attempt start over, and it lets all three callers keep the query they use today, including GetAllSelectedItem for the selected texts and the class lookup on SilverListElement for IsItemSelected.

Take a list with two selected items, "Checkbox" and "Textbox", redrawn after the elements are found and before the second text is read. Under the present lines GetSelectedItem adds "Checkbox" to its list, then throws on the second element, and the partial list is lost. With the helper, the first attempt throws inside the guarded step, the query runs again on the new rendering, and the result is both texts in document order. No partial result can leak, because the array is assigned only after every text has been read.

IsItemSelected keeps its outline. It starts at false, stops at the first name that is missing, and so still returns false for no names. The comparison stays exact, since Contains on a string array uses the same ordinal equality as the == it replaces. One cost is that all selected texts are read for each name instead of stopping at the first match, which means a few more driver calls on long selections. I accept that for a consistent reading.

I considered reading the selected texts once, before the loop over names. That would be cheaper for several names, but it would touch the page even when no names are passed, which the present lines do not do. Keeping the read inside the loop leaves that case alone.

In the scrollbar check the whole calculation moves into one guarded step, and ItemsInList is taken once into a local so that count and height come from the same query. With 6 items of 25 pixels the estimate is 150, and in a layout 120 pixels high the answer still depends on whether the overflow of the sub-list is "auto". With 4 such items the estimate is 100 and the answer is false, as now. An empty list still fails at First(), which the comment above the method documents, and I leave that as it is.

One difference remains for a list that is gone altogether. Today Tabout on a removed list reports a stale element; afterwards the reload looks for the list and fails because it cannot be found, which describes the situation better. If the layout element itself is replaced, recovery depends on ControlLayoutElement finding its node again, and that needs a look in the base class. The field comment has to change too, since it would otherwise describe behaviour that no longer exists.

A test should build the control, force a redraw of the list, and then use that same object: set Text, call Tabout and IsActive, and compare GetListItems and GetSelectedItem with what is on the page. It should also pin the quiet cases, namely that IsItemSelected with no names is false, that a name which only partly matches is not accepted, and that texts come back in order. The race between finding and reading is harder to provoke in a browser, so a fake element that throws once on Text would probably be the more reliable way to cover the helper.

@@ -21,8 +21,8 @@
     public class SilverList : BaseDataControl
     {
         /// <summary>
-        /// Outer list element. Tabout, IsActive, Text and the scrollbar check use this cached
-        /// reference directly, without the stale check the container properties make.
+        /// Outer list element as it was last loaded. Read it through OuterListElement so that it is
+        /// reloaded when the page has redrawn the list.
         /// </summary>
         private IWebElement silverList;
 
@@ -78,15 +78,47 @@
             this.silverList = ControlLayoutElement.FindElement(By.ClassName("SilverLinkList"));
             this.silverListContainer = silverList.FindElementSafe(By.ClassName("simple-list-item-container"));
         }
+        /// <summary>
+        /// Returns the outer list element, first reloading both cached elements if it is stale.
+        /// Read it inside the guarded action, so that a retry gets the current element.
+        /// </summary>
+        private IWebElement OuterListElement
+        {
+            get
+            {
+                if (this.silverList.IsStale())
+                {
+                    ReIntializeSilverList();
+                }
+                return this.silverList;
+            }
+        }
         public override void Tabout()
         {
-            this.silverList.SendKeys(Keys.Tab);
+            DoSafeFromStaling(() =>
+            {
+                OuterListElement.SendKeys(Keys.Tab);
+            });
         }
         public override bool IsActive()
         {
-            return IsElementActiveWithWait(this.silverList);
-        }
-        public string Text { set => silverList.SendKeys(value); }
+            var isActive = false;
+            DoSafeFromStaling(() =>
+            {
+                isActive = IsElementActiveWithWait(OuterListElement);
+            });
+            return isActive;
+        }
+        public string Text
+        {
+            set
+            {
+                DoSafeFromStaling(() =>
+                {
+                    OuterListElement.SendKeys(value);
+                });
+            }
+        }
         /// <summary>
         /// Polls the container's li elements for one whose text equals item exactly, so "Apple"
         /// does not match "Apple pie". A stale exception during the scan reloads the cached
@@ -186,9 +218,9 @@
             var IsSelected = false;
             foreach (var item in items)
             {
-                var selectedItems = SilverListElement.FindElements(By.ClassName("SilverLinkListSelected"));
-                var selectedItem = selectedItems.FirstOrDefault(x => x.Text == item);
-                IsSelected = selectedItem != null ? true : false;
+                var selectedTexts = ReadTextsSafeFromStaling(
+                    () => SilverListElement.FindElements(By.ClassName("SilverLinkListSelected")));
+                IsSelected = selectedTexts.Contains(item);
                 if (!IsSelected)
                     return IsSelected;
             }
@@ -215,13 +247,22 @@
         /// </summary>
         public string[] GetSelectedItem()
         {
-            IWebElement[] selectedItems = GetAllSelectedItem();
-            List<string> arrayList = new List<string>();
-            foreach (IWebElement element in selectedItems)
-            {
-                arrayList.Add(element.Text);
-            }
-            return arrayList.ToArray();
+            return ReadTextsSafeFromStaling(() => GetAllSelectedItem());
+        }
+
+        /// <summary>
+        /// Finds elements and reads their visible texts in one guarded step. The query is passed in
+        /// rather than its result, because elements found before a redraw stay stale on a retry.
+        /// The texts are returned in the order the query gives the elements.
+        /// </summary>
+        private string[] ReadTextsSafeFromStaling(Func<IEnumerable<IWebElement>> findElements)
+        {
+            string[] texts = null;
+            DoSafeFromStaling(() =>
+            {
+                texts = findElements().Select(x => x?.Text).ToArray();
+            });
+            return texts;
         }
 
         /// <summary>
@@ -276,11 +317,16 @@
         /// </summary>
         public bool IsVerticalScrollbarDisplayed()
         {
-            int heightOfAllitemsInList = ItemsInList.Count * (ItemsInList.First().Size.Height);
-            if (ControlLayoutElement.Size.Height < heightOfAllitemsInList && silverList.FindElementSafe(By.ClassName("SilverLinkList-bsub")).GetCssValue("overflow") == "auto")
-                return true;
-            else
-                return false;
+            var isDisplayed = false;
+            DoSafeFromStaling(() =>
+            {
+                // Count and height come from one query, so both describe the same rendering.
+                List<IWebElement> items = ItemsInList;
+                int heightOfAllitemsInList = items.Count * (items.First().Size.Height);
+                isDisplayed = ControlLayoutElement.Size.Height < heightOfAllitemsInList
+                    && OuterListElement.FindElementSafe(By.ClassName("SilverLinkList-bsub")).GetCssValue("overflow") == "auto";
+            });
+            return isDisplayed;
         }
 
         public int GetListItemCount()
@@ -293,10 +339,7 @@
         /// </summary>
         public string[] GetListItems()
         {
-            List<string> arrayList = new List<string>();
-            foreach (IWebElement element in ItemsInList)
-            { arrayList.Add(element?.Text); }
-            return arrayList.ToArray();
+            return ReadTextsSafeFromStaling(() => ItemsInList);
         }
     }
 }
